The text file that names the server host only works when it holds the host and nothing else. Its whole trimmed content is taken as the host, so a second line or a short remark gives a name that cannot work, and the file is left open after reading. Let operators keep blank lines, remarks starting with # and spare hosts in it. The first host should be used, with a warning when the file names several different ones. A file holding just one host must behave as it does today, and the built-in default must still apply when no host is found.

The host lookup in GetOrangeServerHost reads the text file in one go: it calls ReadToEnd, trims the result, and if anything is left, that whole string becomes ServerHost. Trim only touches the two ends, so whatever sits between the first and last visible character goes through untouched, line breaks included. The file therefore has an unwritten rule that it may hold one bare host and nothing more.

That rule is easy to break. Someone who edits the file on a server naturally wants to write down why a host was chosen, or to keep the previous one beside the new one. Today either habit produces a non-empty string, so the check against string.Empty passes and the fallback to the default does not come into play. The bad value goes straight to OrangeWebClient.SetCertificate, and the trouble probably only surfaces later, when the client tries to connect.

Take a file with "primary" on its first line and "spare" on its second. Under the present code, host is the two words with a line break between them, and ServerHost takes exactly that. With the new reading, the list holds "primary" and "spare" in that order, ServerHost becomes "primary", and a warning says that the file names 2 hosts and that only the first is used.

A second example is a file whose first line is "# main site" and whose second is "primary # moved here". At present the complete text, remarks and all, becomes the host. In the new version the first line is cut at the marker and trims to nothing, so it is passed over; the second is cut to "primary" followed by a space, which trims to "primary". Only one host is found, so no warning appears.

The plain case has to stay as it is. A file with "  primary  " and a trailing line break gives "primary" now, because Trim removes the outer whitespace, and it gives "primary" afterwards, because each line is trimmed as well. A file of nothing but whitespace gives an empty string now and an empty list afterwards, and both lead into the same else branch, so the default stays in place.

I choose # as the marker because it is the common sign for remarks in small hand-edited files and has no place in a host name. That makes it safe to cut at the first # anywhere in the line, not only at the start. The cost is that any value containing # is read differently from today, but such a value is no usable host, so I accept that. I keep the character in one constant so that the rule has a single home.

I consider validating each line as a well-formed host and skipping the ones that fail. I decide against it, because the present code accepts any non-empty text, and somebody may rely on a form that a strict check would refuse, such as a host with a port. Spaces inside a line are left alone for the same reason. The new reading decides where a host begins and ends in the file, not whether it is a good one.

Trying the spare hosts in turn is the other tempting step. The comment in the constructor speaks against it: the client keeps the certificate and host in static fields, and only the first successful load is kept. Handing it a second host afterwards would therefore have no effect, and loading a certificate successfully says nothing about whether the host answers. Real failover belongs in the client. I extend that comment so that nobody reads the word spare as a promise that another host is tried.

Several hosts in a file deserve a warning and not just a debug line, since the operator may believe that the last one counts, or that all of them do. The same host written twice is harmless, though, so a repeat should not raise it. Host names do not depend on letter case, which is why I compare with OrdinalIgnoreCase: "primary" followed by "PRIMARY" counts as one host, and the spelling that comes first is the one used.

The present line also creates a StreamReader that nothing disposes. The file handle stays open until the garbage collector gets to it, and on Windows that can keep an editor from saving the file in the meantime. Since the reading moves into its own method anyway, I put the reader in a using block there, so the handle is released on the normal path and on an exception alike.

Error handling keeps its shape. ReadHosts does not catch anything, and its call sits where the old read sat, inside the same method body, so a failure is treated as a read failure is now. ServerHost is assigned only after the whole file has been read, so a failure halfway through cannot leave a partial choice behind. I read to the end even after finding the first host, because otherwise there would be no count to warn about.

The comments have to follow. The summary on GetOrangeServerHost says that the trimmed contents win and that only the error case logs a warning, and both statements become false. The header at the top describes a host read from a text file, which I sharpen to the first host named there. The signature of GetOrangeServerHost and the call to SetCertificate stay as they are, so the constructor needs nothing beyond its extended comment.

Tests should pin down the single-host file with and without surrounding whitespace, a file with only remarks and blank lines falling back to the default, a remark after a host on the same line, and two different hosts giving the first plus one warning. A repeated host in another letter case should give no warning. It is also worth checking that the file can be deleted or rewritten right after the lookup. The lookup is private and uses a fixed file name, so such tests probably need a prepared working directory.

@@ -3,8 +3,8 @@
  * adds WHOIS and reverse-DNS when they are named in the taggingServices string. It adds the Orange
  * service when the boolean flag is set. The order is WHOIS, then Orange, then reverse-DNS.
  * Geo-tagging is added later, once, by setConnectionString. Before the Orange service is added,
- * the shared client certificate and server host are set up from a certificate file and a host read
- * from a text file.
+ * the shared client certificate and server host are set up from a certificate file and from the
+ * first host named in a text file, which may also hold notes, blank lines and spare hosts.
  */
 using System.Collections.Generic;
 using log4net;
@@ -17,10 +17,17 @@
     {
         private static readonly ILog m_log = LogManager.GetLogger(typeof(DDIServiceManager));
         private GeoTaggingService<DDILog> geoTaggingService = null;
+
+        // Starts a note in the host file. The note runs to the end of its line.
+        private const char HostNoteMarker = '#';
+
         /// <summary>
-        /// Resolves the Orange server host. The trimmed contents of a text file in the working
-        /// directory win when they are non-empty. A missing or empty file, or any read error, keeps
-        /// the built-in default, and only the error case logs a warning.
+        /// Resolves the server host for the client that the constructor sets up. The first host
+        /// named in a text file in the working directory wins. Each line of the file may hold one
+        /// host, and everything from the note marker to the end of a line is ignored, so the file
+        /// can carry notes, blank lines and spare hosts. A missing file, a file without a host, or
+        /// any read error keeps the built-in default. A warning is logged for a read error and
+        /// when the file names more than one host.
         /// </summary>
         private static string GetOrangeServerHost()
         {
@@ -30,11 +37,16 @@
             {
                 if (File.Exists(Filename))
                 {
-                    string host = new StreamReader(Filename).ReadToEnd().Trim();
-                    if (host != string.Empty)
+                    List<string> hosts = ReadHosts(Filename);
+                    if (hosts.Count > 0)
                     {
-                        ServerHost = host;
+                        ServerHost = hosts[0];
                         m_log.DebugFormat("ServerHost: {0}", ServerHost);
+
+                        if (hosts.Count > 1)
+                        {
+                            m_log.WarnFormat("{0} names {1} hosts. Only the first is used: {2}", Filename, hosts.Count, ServerHost);
+                        }
                     }
                     else
                     {
@@ -52,6 +64,48 @@
             }
 
             return ServerHost;
+        }
+
+        /// <summary>
+        /// Lists the hosts named in the given text file, in file order. Lines that are blank or
+        /// hold only a note are passed over, and a host that appears again, in any letter case, is
+        /// listed once. Read errors are left to the caller.
+        /// </summary>
+        private static List<string> ReadHosts(string filename)
+        {
+            List<string> hosts = new List<string>();
+
+            using (StreamReader reader = new StreamReader(filename))
+            {
+                string line;
+                // Reads to the end, so that the caller can tell whether the choice was ambiguous.
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string host = HostFromLine(line);
+                    if (host != string.Empty
+                        && !hosts.Exists(known => string.Equals(known, host, System.StringComparison.OrdinalIgnoreCase)))
+                    {
+                        hosts.Add(host);
+                    }
+                }
+            }
+
+            return hosts;
+        }
+
+        /// <summary>
+        /// Returns the host on one line of the host file, without its note and surrounding
+        /// whitespace. The result is empty when the line names no host.
+        /// </summary>
+        private static string HostFromLine(string line)
+        {
+            int noteStart = line.IndexOf(HostNoteMarker);
+            if (noteStart >= 0)
+            {
+                line = line.Substring(0, noteStart);
+            }
+
+            return line.Trim();
         }
 
         public void setConnectionString(string connStr)
@@ -86,7 +140,8 @@
                 string Password = "CERTIFICATE_PASSWORD";
 
                 // Must run before the service is added, because the client keeps the certificate
-                // and host in static fields; only the first successful load is kept.
+                // and host in static fields; only the first successful load is kept. For the same
+                // reason the spare hosts in the host file are not tried here.
                 OrangeWebClient.SetCertificate(GetOrangeServerHost(), Filename, Password);
 
                 int threadSize = serviceSettings[Orange][0];
